When the next tab stop is found for a position in a paragraph, every entry in the paragraph's tab list counts as a stop. That includes entries that only clear an inherited stop and bar entries that only draw a vertical line. Text can jump to a place where Word would not stop. Cleared and bar entries should be passed over, like stops at or before the position.

In ys, the explicit-stop path walks the paragraph's linked tab list from tabs.first. It stops at the first node whose tabPos is strictly greater than startPos + curPos, and it ignores the node's tabType at that point. The type is read only later, to set flags.isRightTab for Right and End entries. The list is probably built straight from the paragraph's tab definitions, and those can hold entries of type Clear or Bar. A Clear entry cancels a stop inherited from a style at that position. A Bar entry draws a vertical rule and is not a stop at all. Today either one can become the returned position. Its leader is also written through tabLeader.

The wanted behaviour is that such entries are skipped during the search in the same way as entries that do not lie past the position. I could filter them when the list is built, but that happens elsewhere. Cleared entries may still matter to other code that reads the list. So I keep the list as it is and only change which node the search settles on. I put the test in a small private helper next to ys. That keeps the loop condition readable and gives one place to extend if other non-stop types turn up. It is private, so nothing callers use changes, and the one call site in the text code still passes the same arguments and gets a double back.

If every remaining entry past the position is cleared or a bar, tab ends up null. Control then falls through to the default-interval code, which already handles an empty search. The comment above the count check says the fallback happens when no stop lies past the position. It needs to say "usable stop" now, and the loop comment needs the same clarification. A lower or equal tabPos is still skipped exactly as before. The indent pull-back and the leader write follow from whichever node is chosen, so they need no change.

Take startPos 0, curPos 1000, zero indents and defaultTabStop 720. With a Clear entry at 1440 and a Left entry at 2880, the present code returns 1440 and writes the cleared entry's leader. The new code returns 2880 with that entry's leader. With only a Bar entry at 1440, the present code returns 1440. The new code falls to the default path: ceil(1000/720) is 2, giving 1440, and then 1441 because it is positive. *tabLeader is left as the caller set it.

A test should pin down several cases. Clear and Bar entries past the position are skipped in favour of a later Left stop. A list holding only such entries falls back to the default interval and leaves the leader untouched. Ordinary Left, Right and End entries behave exactly as they do now.

@@ -103,6 +103,24 @@
     }
 
     /// <summary>
+    /// Tells whether an explicit tab entry can end a tab. An entry of type Clear only cancels an
+    /// inherited stop at its position and a bar entry only draws a vertical line, so neither is a
+    /// place the text can move to.
+    /// </summary>
+    private static bool IsUsableTabStop(DocXFilter.DocxTab tab)
+    {
+        if (tab.tabType == TabStopValues.Clear)
+        {
+            return false;
+        }
+        if (tab.tabType == TabStopValues.Bar)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Gives the absolute position of the next tab stop after startPos + curPos. Example with no
     /// explicit stops, startPos 0, curPos 1000, defaultTabStop 720 and zero indents: ceil(1000/720)
     /// is 2, which gives 1440 and then 1441 because it is positive; the indent checks fail because
@@ -113,15 +131,17 @@
         DocXFilter.DocxPrIndentation indentation;
         double pos;
         DocXFilter.DocxPrTabs tabs = docxPrgPr.tabs;
-        // The explicit list is used only when count is positive; otherwise, and also when no stop
-        // lies past the position, control falls through to the default-interval code below.
+        // The explicit list is used only when count is positive; otherwise, and also when no
+        // usable stop lies past the position, control falls through to the default-interval code
+        // below.
         if (tabs.count > 0)
         {
             DocXFilter.DocxTab tab = tabs.first;
             pos = startPos + curPos;
-            // Stops at the first node whose tabPos is strictly greater than the absolute position,
-            // so a stop exactly at that position is skipped.
-            while (tab != null && !(tab.tabPos > pos))
+            // Stops at the first usable node whose tabPos is strictly greater than the absolute
+            // position, so a stop exactly at that position is skipped, as are cleared and bar
+            // entries wherever they lie.
+            while (tab != null && !(tab.tabPos > pos && IsUsableTabStop(tab)))
             {
                 tab = tab.next;
             }
